The player's row on the game result screen should depend only on the data it is given. Today a player who took part but has no score record gets a stat panel with figures that were never set for them. The bench label can keep the narrow width meant for the catcher text, and missing data or an unusual position type leaves whichever stat panel was already there. Show such a participant as having no score while keeping their batting order and position, always give the bench label normal width, and fall back to the batting panel unless the player is a pitcher.

The row has a handful of things to decide on each SetUp: the order and position text, the width of that text, which of the two stat roots is active, whether `_noScoreRoot` is active, and the numbers themselves. At present each branch sets its own selection of these, and no branch is responsible for the whole set. Wherever a branch skips one, the row shows what was there before, which is either the state left by an earlier SetUp or whatever the scene was authored with.

The most misleading case is a participant whose score object is null. The participated branch turns `_noScoreRoot` off before it looks at any score, then activates the batting or pitching root, and only then checks `gameBattingScore` or `gamePitchingScore`. If the check fails, the root is visible and its numbers are untouched. The player sees figures that look like a real result but belong to nobody, or to whoever filled the row last.

Take a pitcher who took part, bats ninth and has a null `gamePitchingScore`. Under the present lines the text is "9番" followed by the position name, `_pitchingScoreRoot` is active, `_noScoreRoot` is inactive, and innings, hits, strikeouts and earned runs hold their old values. Under the new lines the text and the pitching root are the same, but `hasScore` stays false and `_noScoreRoot` becomes active. The row then says there is no score instead of implying one.

I considered writing zeros into the numbers instead. That would remove the stale values, but zero is a real result: a batter with no appearances and a batter with no record would look identical. The row already has a way of saying that there is nothing to show, and bench players use it together with the stat root for their position type. Reusing that state keeps a single meaning for it, so I prefer it to inventing a second one.

The second gap is the text width. The participated branch squeezes the catcher text to 0.9 and sets every other position back to one, with a comment saying a squeeze from an earlier SetUp does not carry over. That holds only between participants. The bench branch and the null data branch assign `_orderPosition.text` and never touch the scale, so the promise is broken exactly where the text changes to something else.

As an example, set the row up for a participating catcher batting eighth and then for a player who stayed on the bench. Today the first call leaves `localScale` at (0.9, 1, 1) and the second writes the `game_result_position_bench` text into it, so the bench label is drawn at 0.9 width. With text and width written together in `SetOrderPosition`, the second call passes false for the narrow flag and the scale returns to one.

The third gap is the choice of stat root. The switch handles Fielder and Pitcher, and any other type falls through with both roots as they were. The null data branch does not touch them either. The bench branch, on the other hand, already has a complete rule: Pitcher gets the pitching root and everything else gets the batting root. I want that one rule everywhere, because it covers every possible value and the row already follows it for one kind of player.

For participants this means the Fielder case also takes the default label. A type that is neither Fielder nor Pitcher then shows the batting root and, if a batting score is present, its numbers as well. I could have sent such types straight to the no-score state, but that would hide a batting record that does exist. For null data there is no type to consult, so I pass false for the pitcher flag and the row shows the batting root under `_noScoreRoot`.

The simplest repair would be to add the missing assignments to each branch. That would work today, but it is the same arrangement that let the gaps appear: four objects kept in step by hand in several places. Two small private methods that each set a complete group are safer. `ShowStatRoot` always writes both stat roots and the no-score root, and `SetOrderPosition` always writes text and scale. `ShowBench` combines them for the two cases that use the bench label, so those can no longer drift apart.

The participated branch has to change its order of work slightly. Whether `_noScoreRoot` belongs on screen is only known after the score has been checked, so it can no longer be switched off at the top. `hasScore` starts false, becomes true inside whichever score check succeeds, and is handed to `ShowStatRoot` once the switch is done. All of this happens within the same synchronous call, so there is no frame in which the row is half updated.

What a caller passes does not change. The result scene calls `SetUp` with the main player's name, avatar id and player data, and that call keeps working as it is. A participant with a score still gets the same text, the same root and the same numbers, with `_noScoreRoot` off. Bench players keep their label, their hidden `_subLabel` and their stat root; the only difference for them is the restored width. `_subLabel` also stays on for a participant without a score, since the order and position text is still real for them.

One limit remains on purpose. When there is no score, the numbers are not written, so old values stay in the components under `_noScoreRoot`, as they already do for bench players. That object is probably laid out to stand in for or cover the figures, but the pitching and batting layouts in the scene should be checked with it active. The comments also need care: the one on `_noScoreRoot` mentions only substitutions and bench players, and the header says null data leaves the stat roots alone. Both would become wrong.

A test should reuse one instance, because a fresh one hides most of these problems. It should set up a catcher and then a bench player and expect a scale of one, then a participant with a score followed by one without and expect `_noScoreRoot` to go from inactive to active. It should also go from a pitcher to null data and expect the batting root alone, with the bench label. Finally, a scored fielder after a bench player should pin down that `_noScoreRoot` goes off again and that the four batting numbers match the data.

@@ -1,10 +1,12 @@
 /*
  * Fills one player's row on the game result screen: name, a face icon loaded from an asset bundle,
  * batting order with position, and either batting or pitching figures. The fielding position type
- * of the played position decides which stat root is shown. Players who did not take part still get
- * the stat root for their listed position type, but under the no-score root and with the bench
- * label. Null data shows the bench label and the no-score root and leaves both stat roots as they
- * were.
+ * of the played position decides which stat root is shown: pitching for Pitcher, batting for
+ * everything else. A participant without a score object keeps the order and position text but gets
+ * the no-score root. Players who did not take part still get the stat root for their listed position
+ * type, but under the no-score root and with the bench label. Null data is shown like a bench player
+ * who is not a pitcher. Each SetUp sets the roots and the label width in full, so neither depends on
+ * what the row showed before.
  */
 using UnityEngine;
 using Obtero.Models.Data;
@@ -47,7 +49,7 @@
 	private NumberImage _earnedRun;
 
 	[SerializeField]
-	private GameObject _noScoreRoot; //選手交代や、控えキャラ用
+	private GameObject _noScoreRoot; //選手交代や、控えキャラ、成績データなし用
 
 	public void SetUp(string playerName, int avatarId, GamePlayerData data) {
 
@@ -66,35 +68,24 @@
 
 		if(data != null) {
 			if(data.isParticipated()) {
-				_noScoreRoot.SetActive(false);
-
 				// 打順＋ポジション表示
 				var dPos = (DefencePosition)data.participatedPosition.Value;
-				_orderPosition.text = string.Format("{0}番{1}", data.participatedOrderNumber.Value, dPos.GetPositionName());
-                // Only the catcher text is squeezed to 0.9 width. Every other position resets the
-                // scale to one, so a squeeze left by an earlier SetUp does not carry over.
-                if (dPos == DefencePosition.Catcher)
-                {
-                    _orderPosition.transform.localScale = new Vector3(0.9f, 1, 1);
-                }
-                else
-                {
-                    _orderPosition.transform.localScale = Vector3.one;
-                }
+				// Only the catcher text is squeezed.
+				var orderPositionText = string.Format("{0}番{1}", data.participatedOrderNumber.Value, dPos.GetPositionName());
+				SetOrderPosition(orderPositionText, dPos == DefencePosition.Catcher);
 
 				var fieldingPosition = dPos.GetFieldingPositionType();
 				_subLabel.gameObject.SetActive(true);
 
-				// A position type other than Fielder or Pitcher matches no case and leaves both
-				// stat roots as they were.
+				// Every position type other than Pitcher counts as batting, the same as on the bench.
+				// The numbers are written only when the score object is there. Otherwise hasScore
+				// stays false and the no-score root is shown.
+				var hasScore = false;
 				switch(fieldingPosition) {
 				case FieldingPositionType.Fielder:
-                    _battingScoreRoot.SetActive(true);
-                    _pitchingScoreRoot.SetActive(false);
-
-					// When the score object is null, the stat root is still shown but its numbers
-					// keep whatever they held before.
+				default:
 					if(data.gameBattingScore != null) {
+						hasScore = true;
 						_appearance.SetNumber(data.gameBattingScore.appearance);
 						_hitTotal.SetNumber(data.gameBattingScore.hitTotal);
 						_homerun.SetNumber(data.gameBattingScore.homerun);
@@ -102,10 +93,8 @@
 					}
 					break;
 				case FieldingPositionType.Pitcher:
-                    _battingScoreRoot.SetActive(false);
-                    _pitchingScoreRoot.SetActive(true);
-
 					if(data.gamePitchingScore != null) {
+						hasScore = true;
 						_inning.SetNumber(data.gamePitchingScore.inning);
 						_pitcherHitTotal.SetNumber(data.gamePitchingScore.hitTotal);
 						_strikeout.SetNumber(data.gamePitchingScore.strikeout);
@@ -114,20 +103,36 @@
 					break;
 				}
 
+				ShowStatRoot(fieldingPosition == FieldingPositionType.Pitcher, hasScore);
+
 			} else {
 				// 選手交代や、控えキャラなど
-                _noScoreRoot.SetActive(true);
-                var fieldingPosition = data.positionType;
-                _battingScoreRoot.SetActive(fieldingPosition != FieldingPositionType.Pitcher);
-                _pitchingScoreRoot.SetActive(fieldingPosition == FieldingPositionType.Pitcher);
-				_orderPosition.text = Localization.instance.Get("game_result_position_bench");
-                _subLabel.gameObject.SetActive(false);
+				ShowBench(data.positionType == FieldingPositionType.Pitcher);
 			}
 		} else {
 			// 不正データ
-			_noScoreRoot.SetActive(true);
-			_orderPosition.text = Localization.instance.Get("game_result_position_bench");
-            _subLabel.gameObject.SetActive(false);
+			ShowBench(false);
 		}
 	}
+
+	// Bench label, no sub label, and the stat root under the no-score root.
+	private void ShowBench(bool isPitcher) {
+		SetOrderPosition(Localization.instance.Get("game_result_position_bench"), false);
+		_subLabel.gameObject.SetActive(false);
+		ShowStatRoot(isPitcher, false);
+	}
+
+	// Text and width are always written together, so a squeeze left by an earlier SetUp does not
+	// carry over to the next text.
+	private void SetOrderPosition(string text, bool isNarrow) {
+		_orderPosition.text = text;
+		_orderPosition.transform.localScale = isNarrow ? new Vector3(0.9f, 1, 1) : Vector3.one;
+	}
+
+	// Exactly one stat root is active afterwards. The no-score root is active only without a score.
+	private void ShowStatRoot(bool isPitcher, bool hasScore) {
+		_battingScoreRoot.SetActive(!isPitcher);
+		_pitchingScoreRoot.SetActive(isPitcher);
+		_noScoreRoot.SetActive(!hasScore);
+	}
 }
